The MAKE command accepts exactly one destination. An operator who wants the same source routed to several places has to repeat the whole command for each, with the same source, client and replace switch every time.

Let the destination argument hold several destinations separated by commas. Each one should be attempted and reported on its own, so that a failure for one does not stop the rest. When there are several, finish with a line saying how many the routing server answered for and which it did not. The command's help should mention this. A command with a single destination must behave and print exactly as it does now.

The command reads the destination argument as one string, `destinationDescription`, and uses that string whole. It is what `Address.TryParse` receives when the source is an address, and it is what the failure messages and the final "Make route between {0} and {1}" line print. Nothing splits it, so one run of MAKE can only ever concern one destination.

That makes a common job tedious. Sending one source to four places means four commands that differ in one argument, and each must repeat the client and replace switches correctly. The command's own description already speaks of "sources and destinations" in the plural, so accepting several destinations fits what it claims to do.

The control flow is the real obstacle. Everything happens in `MakeRoute`, and both failure branches leave it with a plain `return`. An exception lands in a single `catch` that also ends the command. If I simply looped inside that method, the first destination that failed to resolve would cancel all those after it. The work for one destination therefore has to become a unit that can fail by itself.

I split the method at the point where the arguments have all been read. `MakeRoute` keeps the reading of source, client and replace, and then loops. The existing resolution and route-making code becomes `MakeRouteToDestination`, which has its own `try` and returns a `bool`. It returns true when the routing server's results have been printed, and false when resolution failed or an exception was caught. The local name used as the default client is still looked up once, before the loop.

The argument syntax is the next choice. The mandatory arguments are positional, so I could declare more of them, but that would impose a fixed number, and I don't know of a repeating argument kind in the interpreter that I could rely on. A comma inside the existing argument needs nothing new from the interpreter. The documented form of a destination, 'host.subhost.slot.name[.component]', uses dots and has no comma in it, so the separator should not collide with a legitimate name. Whether `DomainName` would ever accept a comma still has to be checked, but the documented form gives no reason to think so.

Another option is to resolve every destination first and contact the server only if all of them resolve. I decided against it. The server can still refuse a single route later, so that approach would not give all-or-nothing behaviour anyway, and it would hold back good routes because of one typing mistake. Working through the list in order gives the same effect as typing the commands one after another, which is what an operator would expect.

Take the source `hostA.0.1.out` with the destination `hostB.0.1.in,hostC.0.1.in`. At present the whole text, comma included, is treated as one destination. It most likely ends in one "Failed to resolve" line, or in the "Encountered an error making route" line if the name is rejected by an exception, and no route is made. With the new code, `SplitDestinations` returns two entries and each is handled separately. If both resolve, there are two "Make route between" lines, followed by " Routing server answered for 2 of 2 destinations; no answer for: none".

If `hostC.0.1.in` does not resolve, the first destination still gets its "Make route between" line. The second prints the existing "Failed to resolve" message with its own name in it, and the summary reads " Routing server answered for 1 of 2 destinations; no answer for: hostC.0.1.in". I deliberately say "answered" and not "succeeded". The server's results are printed as they come, and this code does not judge whether they mean success, so the summary should not pretend to.

The single-destination case must not shift at all. When there is no comma, `SplitDestinations` returns the text exactly as typed, without trimming, so even an empty string follows the same path as today. The summary is printed only when there is more than one destination. For `hostB.0.1.in` alone, the output is therefore the same single line as before.

Lists need a few rules of their own. Spaces around an entry are trimmed, which matters if the argument is quoted. Empty entries are dropped, so `hostB.0.1.in,` counts as one destination and prints no summary. Exact repeats are dropped as well, because asking twice for the same route is pointless and could disturb it when replace is set. An argument made only of commas leaves nothing to do, so it gets its own message, " No destination found in '{0}'.", and the command stops there.

Exceptions need care because there are now two places to catch them. A failure while reading arguments or fetching the local name still ends the command, since no destination can be handled without those values. A failure inside `MakeRouteToDestination` affects only that destination. Both print the existing "Encountered an error making route" text, so a lone destination shows no difference. That text does not name the destination, but in a list the closing line does, and both follow the order in which the destinations were given.

The replace switch deserves a thought. It applies to every destination in the list, just as if it were repeated on separate commands. If the routing server allows a source only one route at a time, a later destination could replace the route made for an earlier one. That would equally happen with separate commands today, so I leave the decision to the server, but its rule is worth checking before anyone combines replace with a list.

Some text has to follow the behaviour. The destination argument's help gains a mention of several destinations separated by commas, which users will see. The comment at the top says that any failure ends the command, which would no longer be true for a list, so it needs rewriting, and the class summary should speak of one or more destinations. The constructor, the `Cmd` property and the argument keywords keep their names, so whatever registers the command is unaffected.

Tests should use a fake `IRoutingContext` and capture the console. One should pin the single-destination output, with no summary line. Another should give three destinations with the middle one failing to resolve, and check that the server is asked twice, in order, and that the summary names the middle one. A third should make the server throw for the first destination and check that the second is still attempted. Small cases for a trailing comma, a repeated entry and a lone comma would cover the splitting rules.

@@ -1,10 +1,12 @@
 /*
- * Implements a console command that asks the routing server to create routes from a source to a
- * destination. MakeRoute reads the arguments and then builds an addressed specifier in one of two
- * ways. If both source and destination parse as addresses, it builds the specifier directly;
- * otherwise it resolves a named specifier through the routing context. The specifier goes to the
- * routing server's MakeRoutes, and every result returned is printed on one line. A failure to
- * parse or resolve, or any exception, ends the command with a printed message.
+ * Implements a console command that asks the routing server to create routes from a source to one
+ * or more destinations, separated by commas. MakeRoute reads the arguments and handles each
+ * destination in turn. MakeRouteToDestination builds an addressed specifier in one of two ways. If
+ * both source and destination parse as addresses, it builds the specifier directly; otherwise it
+ * resolves a named specifier through the routing context. The specifier goes to the routing
+ * server's MakeRoutes, and every result returned is printed on one line. A failure to parse or
+ * resolve, or any exception, ends the work on that destination with a printed message, and the
+ * next destination is still tried. Several destinations are followed by a summary line.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
 namespace PRIRORA.RoutingEngine
 {
     /// <summary>
-    /// Command that makes routes between a source and a destination,
+    /// Command that makes routes between a source and one or more destinations,
     /// optionally on behalf of a client.
     /// </summary>
     internal sealed class MakeRouteCmd
@@ -33,6 +35,8 @@
         private const string ClientDescriptionKeyword = "client";
         private const string ReplaceKeyword = "replace";
 
+        private const char DestinationSeparator = ',';
+
         private readonly IRoutingContext _context;
 
         /// <summary>
@@ -58,7 +62,7 @@
                 var args = new Argument[]
                 {
                     new MandatoryArgument(SourceDescriptionKeyword, "Domain name or address of the source ('host.subhost.slot.name[.component]')"),
-                    new MandatoryArgument(DestinationDescriptionKeyword, "Domain name or address of the destination ('host.subhost.slot.name[.component]')"),
+                    new MandatoryArgument(DestinationDescriptionKeyword, "Domain name or address of the destination ('host.subhost.slot.name[.component]'), or several separated by commas"),
                     new SwitchValueArgument('c', ClientDescriptionKeyword, "Domain name or host ID of the client of the route (local host if not specified)"),
                     new SwitchArgument('r', ReplaceKeyword, "Whether to replace existing routes automatically if necessary.")
                 };
@@ -92,6 +96,53 @@
 
                 bool replace = argValues.ArgumentIsPresent(ReplaceKeyword);
 
+                string[] destinations = SplitDestinations(destinationDescription);
+                if (destinations.Length == 0)
+                {
+                    Console.WriteLine(" No destination found in '{0}'.", destinationDescription);
+                    return;
+                }
+
+                int answered = 0;
+                var unansweredBuilder = new StringBuilder();
+
+                // A destination that fails is noted for the summary and does not stop the others.
+                foreach (var destination in destinations)
+                {
+                    if (MakeRouteToDestination(sourceDescription, destination, clientDescription, replace))
+                    {
+                        answered++;
+                    }
+                    else
+                    {
+                        unansweredBuilder.Append(unansweredBuilder.Length > 0 ? ", " : "").Append(destination);
+                    }
+                }
+
+                // A lone destination has already been reported in full.
+                if (destinations.Length > 1)
+                {
+                    Console.WriteLine(" Routing server answered for {0} of {1} destinations; no answer for: {2}",
+                        answered, destinations.Length,
+                        unansweredBuilder.Length > 0 ? unansweredBuilder.ToString() : "none");
+                }
+            }
+            catch (Exception e)
+            {
+                // Without the arguments or the local name no destination can be handled.
+                Console.WriteLine(" Encountered an error making route: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the routes to a single destination and prints the outcome. Returns true if the
+        /// routing server returned its results, false if resolution failed or an error occurred.
+        /// </summary>
+        private bool MakeRouteToDestination(string sourceDescription, string destinationDescription,
+            string clientDescription, bool replace)
+        {
+            try
+            {
                 AddressedRoutesSpecifier addrRoutesSpecifier;
                 Address sourceAddress;
                 // An address-form source takes this path, so the destination must also parse as an
@@ -105,7 +156,7 @@
                     if (!Address.TryParse(destinationDescription, out destinationAddress))
                     {
                         Console.WriteLine(" Failed to resolve {0} and {1} for {2}.", sourceDescription, destinationDescription, clientDescription);
-                        return;
+                        return false;
                     }
 
                     addrRoutesSpecifier = new AddressedRoutesSpecifier(sourceAddress, destinationAddress) { Replace = replace };
@@ -130,7 +181,7 @@
                         Console.WriteLine(" Failed to resolve {0} and {1} for {2}; returned: {3}",
                             sourceDescription, destinationDescription, clientDescription, resolveResult);
 
-                        return;
+                        return false;
                     }
                 }
 
@@ -149,13 +200,37 @@
 
                 Console.WriteLine(" Make route between {0} and {1}; returned: {2}",
                     sourceDescription, destinationDescription, resultsBuilder);
+
+                return true;
             }
             catch (Exception e)
             {
-                // Exceptions from resolution or route making are reported by their message only.
+                // Exceptions from resolution or route making are reported by their message only,
+                // and end the work on this destination alone.
                 Console.WriteLine(" Encountered an error making route: {0}",
                     e.Message);
-            }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the destination argument into its separate destinations, in the order given.
+        /// </summary>
+        private static string[] SplitDestinations(string destinationDescription)
+        {
+            // Without a separator the text is passed on exactly as it was typed.
+            if (destinationDescription.IndexOf(DestinationSeparator) < 0)
+            {
+                return new[] { destinationDescription };
+            }
+
+            // Spaces around entries, empty entries and exact repeats are dropped.
+            return destinationDescription.Split(DestinationSeparator)
+                .Select(destination => destination.Trim())
+                .Where(destination => destination.Length > 0)
+                .Distinct()
+                .ToArray();
         }
     }
 }
